Code that holds a position in a River fast setup block cannot ask the setup which input that byte belongs to, so it must repeat the block's layout itself. Let the setup answer this, and reject positions outside the block, so that byte-level differences can be traced to the right input.

The setup block stores 2 bytes per input, with all the first bytes ahead of all the second bytes. That order is written down only in the constructor's comment, and the size is computed as InputCount * 2. Going from an input to its bytes is therefore documented, but going back from a byte to its input is left to whoever holds the position. The easy mistake is to assume that the two bytes of an input sit side by side.

I want the answer to live in the class that defines the layout, as a public method taking the byte position. Because both halves list the inputs in the same order, the remainder of the position divided by InputCount is the input index, and no table needs to be stored. I considered exposing only the size or the offset of the second half, but every caller would still have to do the arithmetic. The constructor comment gains a sentence tying the order to the new method, since changing one without the other would give wrong answers silently.

With 4 inputs, byte 5 belongs to input 1. Today a caller guessing adjacent pairs would compute 5 / 2 and land on input 2; the new method gives 5 % 4, which is 1. Byte 3 gives 3 and byte 4 gives 0, which is the boundary between the halves.

A plain remainder would also accept position 8 and answer 0, so the range is checked first and anything negative or at or past the size throws ArgumentOutOfRangeException. The same check covers a setup with no inputs, where every position is out of range and the division by zero is never reached. BrowserModule loops up to InputCount, and nothing it relies on changes. A test should pin down bytes 0, 3, 4, 5 and 7 for a 4-input setup, and the exception for -1 and 8.

@@ -17,7 +17,7 @@
         /// GetInputsCount is virtual and is called here before the derived constructor body runs,
         /// so an override must not depend on fields the subclass sets in its constructor. The block
         /// holds 2 bytes per input, all first bytes before all second bytes. With 4 inputs, input 1
-        /// uses bytes 1 and 5.
+        /// uses bytes 1 and 5. GetInputIndexOfByte relies on this order: keep the two in step.
         /// </summary>
         public RiverFastSetup(byte[] data)
             : base(data)
@@ -72,6 +72,22 @@
             get { return InputCount * 2; }
         }
 
+        /// <summary>
+        /// Restituisce l'indice dell'ingresso a cui appartiene il byte specificato del blocco
+        /// </summary>
+        public int GetInputIndexOfByte(int byteIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= SetupSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "byteIndex",
+                    "Byte index is not valid: the setup holds " + SetupSize + " bytes, found index " + byteIndex + ".");
+            }
+
+            // The first bytes and the second bytes both follow the order of the inputs.
+            return byteIndex % InputCount;
+        }
+
 		protected abstract uint GetInputsCount();
 
 		#region Private Properties
